A party preset row can throw while it checks whether its preset is the current party. If a preset holds more slots than the inventory, the comparison reads past the end of the inventory slot list. If the inventory holds actors beyond the preset's length, those actors are ignored, so the row can be marked current when it is not.

When a recycled row is given no preset, it keeps the label and select-button state of the preset it showed before. Nothing outside the row can ask whether a row is the current party, and a select call on the current party reloads it for nothing.

Today CheckEqualParty walks the preset's SlotsList by index and reads currentSlotList[i] for each index. The inventory list comes from InventoryStorage.SlotList. Nothing checks that this list is at least as long as the preset. The comment above the loop states it as a precondition: "the inventory must hold at least as many slots as the preset". The code relies on that without enforcing it.

If the precondition is broken, the indexer throws. The throw happens inside a handler for InventoryStorage.SlotChanged, so one stale preset row can break every other listener that fires after it. Presets are stored data, and the slot count of an inventory can plausibly change after a preset was saved. I would rather make the comparison total than trust the precondition.

The loop also stops at the preset's length. Take an inventory with three slots holding "Knight", "Mage" and "Archer", and a preset with two entries "Knight" and "Mage". The loop sees two matches, so isEqualParty is true. The row then shows the current-party label and hides the select button, although the party has a member the preset does not have. Loading that preset would probably change the party, so hiding the button in that case is wrong.

The third weakness is in the null path. SetItemInfo(ModelBase) passes null on, which clears usePartyPresetModel and calls CheckEqualParty. CheckEqualParty then returns at once and leaves the current-party label and the select button as they were. The popup recycles rows, fetching the controller with GetComponent and calling SetItemInfo on it. A row that last showed the current party and is then cleared keeps showing the label, and a row that last showed another preset keeps a live select button. That button would do nothing, because usePartyPresetModel is null.

My plan is to keep CheckEqualParty as the single place that decides the row state, but move the decision itself into a static comparison that takes the preset and the slot list. That comparison gets clear rules. Slot i of the preset still compares with slot i of the inventory by actor name. An inventory slot past the end of the list counts as empty. Every inventory slot past the end of the preset must be empty. An empty slot still matches only a null preset entry. A preset with no slots never matches, which the current comment already promises, so I keep it as an explicit early return.

Reading an actor name at an index goes through a small helper that returns null when the index is out of range or the slot has no ActorModel. It reads the name exactly as the loop does now, with ActorModel.name.

I considered simply breaking out of the loop when i reaches currentSlotList.Count. That removes the exception but gets the rule wrong. A preset whose trailing entries are null should still match a shorter inventory, and a preset whose trailing entries name actors should not. Treating missing slots as empty gives both results with one rule. I also considered comparing the two parties as unordered sets of names. I reject that, because presets are loaded slot by slot and the order is probably part of what a preset means.

The result is kept in a field and exposed as a read-only IsCurrentParty property, so the popup or anything else can ask a row without repeating the comparison. It is false whenever no preset is stored, and it is rewritten on every check, including every SlotChanged event. OnSelectButtonPressed then also skips LoadPartyPreset when IsCurrentParty is true. The button is hidden in that state anyway, so this only matters for programmatic calls. It still avoids reloading a party that is already in place, along with the burst of slot events that a reload probably causes.

Showing the state moves into one helper that sets both the label and the button. SetItemInfo already guards itemView against null before using it, which suggests the view can be missing. The new null path now touches the view where it did not before, so the helper checks itemView too instead of risking a NullReferenceException there. With no preset, both the label and the select button are hidden: there is nothing to mark as current and nothing to select. The doc comment on SetItemInfo(ModelBase) and the file header both describe what happens to null and to select, so both get updated. The old loop comment is replaced by the rule comment on the comparison.

Two concrete cases show the difference. First, a preset with four entries "Knight", "Mage", null, null, against an inventory of three slots holding "Knight", "Mage" and an empty slot. At i equal to 3 the present loop reads currentSlotList[3] and throws ArgumentOutOfRangeException. The new comparison treats index 3 as empty, matches it against the null entry, and returns true. Second, the three-slot inventory "Knight", "Mage", "Archer" against the two-entry preset "Knight", "Mage". This is true today; the new rule finds "Archer" in slot 2, past the preset's end, and returns false, so the select button shows.

Some things must stay as they are. Callers still call SetItemInfo with a PartyPresetModel and set Count, and neither changes. The SlotChanged subscription in Init and the unsubscription in OnDestroy are untouched. Delete still passes the stored preset to RemovePartyPreset as before. For the ordinary case, where both lists have the same length, the outcome is identical to today's: equal names slot by slot give true, and one mismatch gives false.

Tests should pin down the following. A preset longer than the inventory, with null trailing entries, gives true. The same preset with a named trailing entry gives false. Extra occupied inventory slots give false, and extra empty ones give true. A zero-slot preset gives false. After SetItemInfo(null), IsCurrentParty is false and both the label and the select button are hidden, even if the row was previously showing the current party. Finally, calling OnSelectButtonPressed on a row whose preset equals the party does not call LoadPartyPreset.

@@ -1,8 +1,9 @@
 /*
  * Shows one party preset row and marks whether that preset matches the party now in the inventory
  * slots. SetItemInfo stores the preset and runs the comparison, which also reruns on every
- * InventoryStorage.SlotChanged event while the row exists. The delete and select buttons pass the
- * stored preset to PartyPresetStorage.
+ * InventoryStorage.SlotChanged event while the row exists; a row without a preset shows neither
+ * the current-party label nor the select button. The delete button passes the stored preset to
+ * PartyPresetStorage, and so does the select button unless the preset already is the current party.
  */
 namespace Telreto.FxR.GUI {
 	using UnityEngine;
@@ -12,6 +13,16 @@
 	{
 		private PartyPresetItemView itemView;
 		private PartyPresetModel usePartyPresetModel;
+		private bool isCurrentParty;
+		
+		/// <summary>
+		/// True while the stored preset matches the party in the inventory slots. Always false
+		/// when no preset is stored.
+		/// </summary>
+		public bool IsCurrentParty
+		{
+			get { return this.isCurrentParty; }
+		}
 		
 		private int count;
 		public int Count
@@ -36,7 +47,8 @@
 		
 		/// <summary>
 		/// Any other ModelBase subtype is ignored and the previous preset stays; null is passed on
-		/// to the view and clears the stored preset.
+		/// to the view, clears the stored preset and hides both the current-party label and the
+		/// select button.
 		/// </summary>
 		public void SetItemInfo(ModelBase modelToUse)
 		{
@@ -66,42 +78,70 @@
 		{
 			if(usePartyPresetModel == null)
 			{
+				// Without a preset there is nothing to mark as current and nothing to select.
+				isCurrentParty = false;
+				ShowPartyState(false, false);
 				return;
 			}
 			
 			InventoryStorage inventoryStorage = ModelManager.Instance.InventoryStorage;
-			List<SlotModel> currentSlotList = inventoryStorage.SlotList;
+			isCurrentParty = IsEqualParty(usePartyPresetModel, inventoryStorage.SlotList);
 			
-			bool isEqualParty = false;
+			// A match shows the current-party label and hides the select button; no match does the
+			// reverse.
+			ShowPartyState(isCurrentParty, !isCurrentParty);
+		}
+		
+		private void ShowPartyState(bool showCurrentPartyLabel, bool showSelectButton)
+		{
+			if(itemView == null)
+			{
+				return;
+			}
 			
-			// Slot i of the preset is compared with slot i of the inventory by actor name, so the
-			// inventory must hold at least as many slots as the preset. An empty inventory slot
-			// matches only a null preset entry. One mismatch ends with false, and a preset with no
-			// slots also gives false.
-			for(int i=0; i<usePartyPresetModel.SlotsList.Count; i++)
+			itemView.SetCurrentPartyLabelShow(showCurrentPartyLabel);
+			itemView.SetSelectButtonShow(showSelectButton);
+		}
+		
+		// Slot i of the preset is compared with slot i of the inventory by actor name. Inventory
+		// slots past the end of the slot list count as empty, and inventory slots past the end of
+		// the preset must be empty for a match. An empty slot matches only a null preset entry.
+		// One mismatch ends with false, and a preset with no slots also gives false.
+		private static bool IsEqualParty(PartyPresetModel partyPresetModel, List<SlotModel> currentSlotList)
+		{
+			int presetSlotCount = partyPresetModel.SlotsList.Count;
+			if(presetSlotCount == 0)
 			{
-				string actorActiveSlotName = null;
-				
-				if(currentSlotList[i].ActorModel != null)
+				return false;
+			}
+			
+			for(int i=0; i<presetSlotCount; i++)
+			{
+				if(partyPresetModel.SlotsList[i].ActorSlot != GetActiveActorName(currentSlotList, i))
 				{
-					actorActiveSlotName = currentSlotList[i].ActorModel.name;
-				}
-				
-				if(usePartyPresetModel.SlotsList[i].ActorSlot == actorActiveSlotName)
-				{
-					isEqualParty = true;
-				}
-				else
-				{
-					isEqualParty = false;
-					break;
+					return false;
 				}
 			}
 			
-			// A match shows the current-party label and hides the select button; no match does the
-			// reverse.
-			itemView.SetCurrentPartyLabelShow(isEqualParty);
-			itemView.SetSelectButtonShow(!isEqualParty);
+			for(int i=presetSlotCount; i<currentSlotList.Count; i++)
+			{
+				if(GetActiveActorName(currentSlotList, i) != null)
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		private static string GetActiveActorName(List<SlotModel> slotList, int index)
+		{
+			if(index >= slotList.Count || slotList[index].ActorModel == null)
+			{
+				return null;
+			}
+			
+			return slotList[index].ActorModel.name;
 		}
 		
 		public void OnDeleteButtonPressed()
@@ -116,7 +156,8 @@
 		public void OnSelectButtonPressed()
 		{
 			PartyPresetStorage partyPresetStorage = ModelManager.Instance.PartyPresetStorage;
-			if(partyPresetStorage != null && usePartyPresetModel != null)
+			// Loading the preset that already is the current party would only reload the same slots.
+			if(partyPresetStorage != null && usePartyPresetModel != null && !isCurrentParty)
 			{
 				partyPresetStorage.LoadPartyPreset(usePartyPresetModel);
 			}
